A screen that shares a screenshot, a downloaded picture or a saved picture hears nothing back when the image cannot be readied. The player sees an error dialog, but the code that asked for the share only ever learns about success, so it cannot re-enable a button, offer a text-only post or drop its own waiting state. Let callers of these three sharing calls optionally be told, once per failed attempt, that it failed and whether the cause was a timeout. The error dialogs stay as they are, and existing calls keep working unchanged.

The three image-based entry points each start by showing a loading indicator and then wait for an image file. When that wait fails, the handler they pass calls CloseLoadingAndShowErrorDialog with the timeout flag, and the story ends there. The player is told, but the caller is not. TweetWithDownloadImage and TweetWithSavedImage take an optional callback, and the comment on the first says it runs after Post, so it is a success signal only. TweetWithScreenshot takes no callback at all.

The cause is simply that the flag stops at the dialog. Each failure handler already receives isTimeout, which is exactly what a caller would want to know, and nothing carries it further. A caller that disables its share button before calling TweetWithDownloadImage has no moment at which to turn it back on if the download breaks, short of running a timer of its own.

I add a trailing optional parameter, onFailed, of type Action<bool>, to all three methods. I considered running the existing callback on failure as well, but that would change its meaning for anyone who already passes one: code that treats it as "the post step was reached" would start firing on errors. A separate parameter leaves that contract alone. I pass the flag rather than a bare signal because a timeout and any other failure may deserve different answers, and the value is already in hand.

The shared step goes into a second CloseLoadingAndShowErrorDialog that takes the flag and onFailed, calls the one-argument version, then invokes onFailed if it is not null. I prefer an overload to an optional second parameter on the existing method, because a method with an extra optional parameter no longer converts to Action<bool> when passed by name, and the one-argument form remains useful wherever there is nobody to notify. It also keeps the order in one place: loading closed, dialog created, caller told. The caller is not made to wait until the player dismisses the dialog, and the comments say so.

The download path needs the most care, since it can fail in two places. The download itself may fail, or the file wait that follows may. The present code hands CloseLoadingAndShowErrorDialog directly to DownloadImage as its error handler, so that argument becomes a lambda that also passes onFailed, and the handler of the later file wait does the same. Because only a successful download begins the file wait, the two cannot both report for one attempt, so a caller hears at most one failure.

Take a download that runs out of time with a callback supplied. Today isTimeout is true, the loading indicator closes, the timeout dialog appears, and the callback never runs. With the new lines the player sees the same thing, and onFailed then receives true. If the request fails with an error instead, the flag is false, the dialog carries the generic code 102 as now, and onFailed receives false. A saved path that never turns up within the wait likewise gives true after the timeout dialog.

Compatibility is straightforward at source level. The new parameter comes last and defaults to null, so positional calls with or without a callback still bind as before, and a null onFailed leaves only the dialog behaviour. The leader and neutral vote screens call Post directly with a saved path, and Post is not touched, so they are unaffected. Any code built separately against this class would need recompiling, though that is probably not how the game is put together.

Tests should pin down that a failed download calls onFailed exactly once and never the success callback, and that the flag is true for a timeout and false otherwise. They should also cover a missing saved file, a successful share that leaves onFailed uncalled, and a failure with onFailed omitted, which must still close the loading indicator and show the dialog without throwing.

@@ -57,7 +57,11 @@
         Post(text, url, tags, null);
     }
 
-    public void TweetWithScreenshot(string text, string url, string tags)
+    /// <summary>
+    /// If the screenshot file does not appear, onFailed runs after the error dialog is created,
+    /// without waiting for it to close. Its argument is true for a timeout.
+    /// </summary>
+    public void TweetWithScreenshot(string text, string url, string tags, Action<bool> onFailed = null)
     {
         // The capture is written later, not during this call, so the file is polled for below at
         // the persistent-data path built by GetImagePath.
@@ -75,15 +79,17 @@
                 imageFilename,
                 (isTimeout) =>
                 {
-                    CloseLoadingAndShowErrorDialog(isTimeout);
+                    CloseLoadingAndShowErrorDialog(isTimeout, onFailed);
                 }));
     }
 
     /// <summary>
     /// The download starts first, and only its success callback begins the file wait. The post
     /// therefore runs after the PNG is written, and the callback runs after Post.
-    /// </summary>
-    public void TweetWithDownloadImage(string text, string url, string tags, string imageUrl, Action callback = null)
+    /// If the download or the file wait fails, onFailed runs instead of the callback, after the
+    /// error dialog is created. Its argument is true for a timeout.
+    /// </summary>
+    public void TweetWithDownloadImage(string text, string url, string tags, string imageUrl, Action callback = null, Action<bool> onFailed = null)
     {
         string imageFilename = GetImagePath();
 
@@ -102,14 +108,20 @@
                 imageFilename,
                 (isTimeout) =>
                 {
-                    CloseLoadingAndShowErrorDialog(isTimeout);
+                    CloseLoadingAndShowErrorDialog(isTimeout, onFailed);
                 }));
 
-        // On a download failure, the timeout flag goes straight to the error dialog.
-        StartCoroutine(DownloadImage(imageUrl, imageFilename, action, CloseLoadingAndShowErrorDialog));
-    }
-
-    public void TweetWithSavedImage(string text, string hashtags, string imagePath, Action callback = null)
+        // On a download failure, the file wait never starts, so the failure is reported only once.
+        // The timeout flag goes to the error dialog and then to onFailed.
+        StartCoroutine(DownloadImage(imageUrl, imageFilename, action,
+            (isTimeout) => CloseLoadingAndShowErrorDialog(isTimeout, onFailed)));
+    }
+
+    /// <summary>
+    /// The callback runs after Post. If the file at imagePath does not appear, onFailed runs
+    /// instead, after the error dialog is created. Its argument is true for a timeout.
+    /// </summary>
+    public void TweetWithSavedImage(string text, string hashtags, string imagePath, Action callback = null, Action<bool> onFailed = null)
     {
         UIManager.GetInstance().createInSceneCenterLoading(true, false, true);
 
@@ -127,7 +139,7 @@
                 imagePath,
                 (isTimeout) =>
                 {
-                    CloseLoadingAndShowErrorDialog(isTimeout);
+                    CloseLoadingAndShowErrorDialog(isTimeout, onFailed);
                 }));
     }
 
@@ -267,6 +279,20 @@
     }
 
     /// <summary>
+    /// Does the same as the overload without onFailed, then passes the timeout flag to onFailed if
+    /// the caller supplied one. It does not wait for the error dialog to close.
+    /// </summary>
+    private void CloseLoadingAndShowErrorDialog(bool isTimeout, Action<bool> onFailed)
+    {
+        CloseLoadingAndShowErrorDialog(isTimeout);
+
+        if (onFailed != null)
+        {
+            onFailed(isTimeout);
+        }
+    }
+
+    /// <summary>
     /// Closes the loading indicator, then shows either the timeout dialog or the generic error code
     /// 102.
     /// </summary>
